The no-expiry async cache never lets go of an item by age, and nothing lets its owner say how many items it may hold. With keys that keep changing, such as ids or search strings, it grows for as long as the process lives. Whoever creates the cache should be able to give a maximum number of items, at least one. Once that many are held, storing a new key should drop the least recently used items, and the new item must be kept. A maximum below one should be refused at construction. Caches created without a maximum must behave as they do today.

The cache sits on a private `MemoryCache` built from a plain `MemoryCacheOptions`, and both `CreateCacheFunc` and `UpdateCacheFunc` do nothing but `_cache.Set(key, newCacheItem)`. No entry gets an expiry, which is the purpose of the class, and no size limit is given to the options either. The class summary says items leave through Remove or the cache's own memory compaction, but with no limit configured I see nothing in these lines that would prompt that compaction.

For a fixed set of keys that is harmless. For an open-ended set it is a slow leak: each distinct key adds an entry, and the owner's only recourse is to remember every key and remove it by hand. A cache with expiry limits itself over time; this one needs a limit of another sort, and a count of items is the one that can be stated without knowing anything about `TItem`.

The obvious route is `SizeLimit` on the options, with a size of one on every entry. I decide against it because of what happens at the limit: `MemoryCache` declines the entry that would exceed it and compacts afterwards in the background. The newest item, the one somebody just paid to create, is then the one that is lost, and the moment when room appears depends on the thread pool. I want the new item kept and the room made before the store returns.

So I make room explicitly. `MemoryCache` already has a public `Count` and a public `Compact`, and `Compact` removes entries of equal priority in order of last access. Every entry here is stored with the default priority and no expiry, so that order is simply least recently used first. This spares me a second structure tracking keys and access times beside the cache, which would have to be kept in step with every removal. Lookups go through the shared helper, which probably reads with the ordinary `TryGetValue` and so refreshes the access time; that is worth checking.

Both the create and the update function go through one `Store` method. It would be tempting to check the limit only on create, but an update can also add an entry if the key has been removed or dropped between the lookup and the store. `Store` therefore asks whether the key is present at the moment of storing. If it is, the value is replaced and nothing is dropped, even when the cache is full; if it is not, room is made first.

Counting, compacting and storing have to be one step, or two callers could each see one free place and both fill it. The comment on `semaphoreAwaiter` says the class adds no locking, so a bounded cache takes a small lock of its own around those calls. No creation work is awaited inside it, since the item has already been produced when `Store` receives it. Concurrent callers may still both create an item, as that comment warns, and I reword it so it speaks of lookup and creation. A removal that does not take the lock can only lower the count, so it cannot break the limit.

`Compact` takes a fraction and truncates the product of count and fraction to a whole number. Asking for 1 of 49 as `1/49.0` can come out just under one and remove nothing. Adding half an item to the numerator before dividing keeps the product well between two whole numbers, so it truncates to exactly the surplus. Compaction also scans and sorts the entries, which is a poor thing to do on every new key in a large full cache, so I drop a further `maxItems / 20` each time. Below a limit of 20 that integer division is zero and only the needed place is freed.

Take a limit of 2 and store "a", "b" and "c" in turn. Today there is no limit to give and all three stay. With the limit, the third store finds a count of 2, computes a surplus of 2 - 2 + 1 + 0 = 1, and calls `Compact(0.75)`; 2 times 0.75 is 1.5, which truncates to 1, so "a" goes if it was used longest ago, and "c" joins "b". With a limit of 100 and 100 items held, the surplus is 6, leaving 94 and then 95 after the store.

The smallest limit also has to work. With a limit of 1 and one item held, the fraction is 1.5, the product truncates to 1, and the single item makes way. Zero or a negative number has no sensible meaning here, since the new item could never be kept, so the constructor throws `ArgumentOutOfRangeException` for anything below one.

Callers construct this class with no arguments, and adding only a constructor with a parameter would take that away, so I declare the parameterless one explicitly. It leaves `_maxItems` null, and `Store` then goes straight to `_cache.Set` without a lock or a count. The sequence callers rely on, "a" on first use and then "c" from the update task, follows the same calls as before.

Tests should pin down that a full cache keeps the newly stored key, that the key used longest ago is the one created afresh next time, and that updating a present key in a full cache drops no other. The order test should leave a short pause between uses, because access times taken within one clock tick can tie. A parallel run over many distinct keys followed by a check on how many survive would cover the lock, and limits of 0 and 1 cover both sides of the constructor's check.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Cytefen.Cache.Interface;
 using Microsoft.Extensions.Caching.Memory;
@@ -5,8 +6,9 @@
 namespace Cytefen.Cache.Implementations
 {
     /// <summary>
-    /// Keeps each value under its key with no expiry; items leave only through Remove or the
-    /// cache's own memory compaction.
+    /// Keeps each value under its key with no expiry. Items leave only through Remove or the
+    /// cache's own memory compaction, unless an item limit is given: then the least recently
+    /// used items also leave to make room for new keys.
     /// </summary>
     public class CacheAsyncWithoutExpiryImplementation<TKey, TItem> : ICacheAsyncWithoutExpiry<TKey, TItem>
     {
@@ -14,6 +16,31 @@
         /// Each instance owns a private MemoryCache, so two instances never see each other's keys.
         /// </summary>
         private readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
+
+        /// <summary>Most items held at once; null means no limit.</summary>
+        private readonly int? _maxItems;
+
+        /// <summary>Held while a limited cache makes room and stores an item.</summary>
+        private readonly object _storeLock = new object();
+
+        /// <summary>Creates a cache without an item limit.</summary>
+        public CacheAsyncWithoutExpiryImplementation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that drops its least recently used items to stay within a limit.
+        /// </summary>
+        /// <param name="maxItems">Most items to hold at once, at least one</param>
+        public CacheAsyncWithoutExpiryImplementation(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The cache must hold at least one item.");
+            }
+
+            _maxItems = maxItems;
+        }
 
         
         /// <summary>
@@ -24,7 +51,7 @@
         /// <returns></returns>
         private TItem CreateCacheFunc(object key, TItem newCacheItem)
         {
-            return _cache.Set(key, newCacheItem);
+            return Store(key, newCacheItem);
         }
 
         /// <summary>
@@ -35,12 +62,39 @@
         /// <returns></returns>
         private TItem UpdateCacheFunc(object key, TItem newCacheItem)
         {
-            return _cache.Set(key, newCacheItem);
+            return Store(key, newCacheItem);
         }
 
         /// <summary>
-        /// Returns a no-op task, so this class adds no locking and concurrent callers may both
-        /// create an item.
+        /// Stores the item, first making room when the cache is full and the key is not in it.
+        /// An update can add a key too, if the key was removed after it was looked up.
+        /// </summary>
+        private TItem Store(object key, TItem item)
+        {
+            if (!_maxItems.HasValue)
+            {
+                return _cache.Set(key, item);
+            }
+
+            lock (_storeLock)
+            {
+                int count = _cache.Count;
+                if (count >= _maxItems.Value && !_cache.TryGetValue(key, out _))
+                {
+                    // Free a twentieth more than needed, so a large full cache is not sorted
+                    // again for every new key.
+                    int surplus = count - _maxItems.Value + 1 + _maxItems.Value / 20;
+                    // Compact truncates to whole items; the extra half absorbs rounding errors.
+                    _cache.Compact((surplus + 0.5) / count);
+                }
+
+                return _cache.Set(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns a no-op task, so looking up and creating an item is not locked and concurrent
+        /// callers may both create one. Only storing into a cache with an item limit takes a lock.
         /// </summary>
         private System.Func<Task> semaphoreAwaiter()
         {
